When a ranking question is shown again, each answer gets back exactly the rank that was stored for it. If an answer in the middle has no usable rank any more, the rest come back with a hole: first and third, with nobody second, or a lone answer ranked second. Callers cannot ask for anything better.

Let the code that builds the question choose to have the ranks shown run from 1 without holes. Relative order and ties must survive, and ranks below 1 must stay as stored. Without that choice, everything must behave as it does now.

BuildValues takes every answer whose stored display value parses as an int and puts that int into ViewModel.Values under the answer's code. Nothing compares one rank with another. The comment above it already carries the awkward case: stored values "2", "" and "x" give one entry with value 2, so the only ranked answer comes back as number two.

The cause is that each rank is read and published in isolation. A rank only means something relative to the others, so once one answer drops out, through an empty value or probably because the question no longer offers it, the rest keep numbers that made sense only with the missing one present. This method is the first point where all usable ranks of the question are together, so it is the natural place to close the holes.

It has to be a choice and not a new default. Someone who typed numbers into boxes may reasonably expect to see the same numbers again, while a dragged list has little use for a hole. I could tie the behaviour to the ranking mode, but that would change what existing pages show without anyone asking. Both versions of the rendering data and the 3D grid builder create this builder with five arguments and call Build straight away, and they must keep getting the stored ranks.

For the switch I prefer a settable property, CloseRankGaps, to another constructor parameter. There are already two constructors, and a flag would have to go into both or create a third. A property that is false by default leaves their signatures alone, and a caller can set it in an object initializer before calling Build. It has to be set before the content is built, so the comment on it should say so.

The renumbering works on distinct ranks, not on answers. I collect the stored ranks, sort the distinct ones, and give each the next number starting at 1. Every answer then looks up its stored rank in that map. Sorting the answers and numbering them by position would be shorter, but it would quietly break ties: two answers both stored as 3 would become two different ranks, and the page would present a preference the respondent never gave. With the map, equal ranks stay equal, and whatever checks for duplicates later still has them to find.

Take answers A, B and C with stored values "1", "" and "3". Today the values are A = 1 and C = 3. With the option on, the distinct ranks 1 and 3 map to 1 and 2, so A = 1 and C = 2; with it off, the map sends each rank to itself and the result is the same as today. Stored values "2", "5" and "5" become 1, 2 and 2 with the option on, and stay 2, 5 and 5 with it off.

Ranks below 1 need a decision, because int parsing accepts "0" and "-1" too. I leave them untouched and do not count them. Pulling a 0 up to 1 would turn a value that is probably invalid, or means something special, into a first place. So "0" and "4" give 0 and 1 with the option on. Renumbered ranks all start at 1 or above, so they can never collide with one left alone.

The rest of the method's contract stays. The filter is the same, so an unusable value still gives no entry, and a repeated answer code still makes ToDictionary throw. I carry the code and the rank together in a small projection and let its type follow from the answer, so the dictionary handed to ViewModel.Values keeps the same key and value types. The "other" texts are keyed by code and do not depend on ranks, so they need nothing.

Only the view model changes; the builder reads the response and writes nothing back. If the respondent submits the page again, the closed-up ranks will probably be what gets stored, which is another reason to leave the decision to the caller. The comment in BuildValues also needs care: its example result of 2 is no longer the final value once the option is on, so it should describe the stored rank, and the opening description of the file should mention the switch.

Tests should pin the default first: stored "1", "" and "3" without the option still give 1 and 3. With the option on, I would cover the same input giving 1 and 2, a lone "2" giving 1, a tie of "2", "5", "5" giving 1, 2, 2, and "0" with "4" giving 0 and 1. A case where the answers are listed in a different order from their ranks, such as "4" before "2", should give 2 and 1, which shows that rank and not list position decides the numbering. A question with no usable ranks should give an empty set of values in both settings.

@@ -3,7 +3,10 @@
  * class, it reads each answer's stored rank and any "other" text from the response. It then copies
  * display settings from the question model and assembles the required, other, count and ranking
  * validation rules. BuildValues runs after base.BuildContent and reads ViewModel.Answers.
+ * A caller can set CloseRankGaps before Build to have the ranks renumbered from 1 without gaps;
+ * otherwise they are passed on as stored.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Tortebex.Lormenia.SurveyEngine.Common;
 using Tortebex.Lormenia.SurveyEngine.Common.DataCarriers.Models;
@@ -14,6 +17,12 @@
 {
 	public class RankingViewModelBuilder : QuestionWithAnswersViewModelBuilder<RankingViewModel, RankingQuestionModel>
 	{
+		#region Constants
+
+		private const int FirstRank = 1;
+
+		#endregion
+
 		#region Constructors
 
 		public RankingViewModelBuilder(
@@ -39,6 +48,15 @@
 
 		#endregion
 
+		#region Properties
+
+		// When true, the ranks given to the view model run from 1 without gaps, in the order of the
+		// stored ranks; for example, stored ranks 1 and 3 become 1 and 2. Set it before calling
+		// Build. The default, false, passes the stored ranks on unchanged.
+		public bool CloseRankGaps { get; set; }
+
+		#endregion
+
 		#region Protected Methods
 		protected override void BuildContent()
 		{
@@ -58,13 +76,22 @@
 
 		private void BuildValues()
 		{
-			// Only answers whose stored display value parses as an int get an entry, keyed by
-			// answer code; for example, stored values "2", "" and "x" give one entry with value 2.
-			// A repeated answer code would make ToDictionary throw.
-			ViewModel.Values = ViewModel.Answers
+			// Only answers whose stored display value parses as an int are kept; for example,
+			// stored values "2", "" and "x" leave one answer with stored rank 2.
+			var rankedAnswers = ViewModel.Answers
 				.Where(answer => IsInteger(ResponseReader.GetDisplayValue(answer.FieldName)))
-				.ToDictionary(answer => answer.Code,
-					answer => int.Parse(ResponseReader.GetDisplayValue(answer.FieldName)));
+				.Select(answer => new
+				{
+					answer.Code,
+					StoredRank = int.Parse(ResponseReader.GetDisplayValue(answer.FieldName))
+				})
+				.ToList();
+
+			var shownRanks = BuildShownRanks(rankedAnswers.Select(ranked => ranked.StoredRank));
+
+			// Entries are keyed by answer code. A repeated answer code would make ToDictionary throw.
+			ViewModel.Values = rankedAnswers
+				.ToDictionary(ranked => ranked.Code, ranked => shownRanks[ranked.StoredRank]);
 				
 			// Keeps the "other" text of each answer whose Other value is not null, empty or
 			// whitespace, keyed by answer code.
@@ -78,6 +105,22 @@
 			return !string.IsNullOrWhiteSpace(input) && int.TryParse(input, out var value);
 		}
 
+		// Maps each distinct stored rank to the rank the view model gets. Working on distinct ranks
+		// keeps ties as ties. Ranks below FirstRank are never renumbered and take up no number.
+		private Dictionary<int, int> BuildShownRanks(IEnumerable<int> storedRanks)
+		{
+			var shownRanks = new Dictionary<int, int>();
+			var nextRank = FirstRank;
+
+			foreach (var storedRank in storedRanks.Distinct().OrderBy(rank => rank))
+			{
+				var renumber = CloseRankGaps && storedRank >= FirstRank;
+				shownRanks.Add(storedRank, renumber ? nextRank++ : storedRank);
+			}
+
+			return shownRanks;
+		}
+
 		protected override void BuildValidation()
 		{
 			ViewModel.ValidationRules = ValidationBuilder.ValidateRequired(ViewModel)
